Battle_TurnIcon is harder to follow than its small job warrants. SetTurnItem does everything in one long body: resetting the frame, loading and tinting the portrait, and styling the current turn. It also copies its current argument into a field and then tests that field separately for the effect, the scale and the position. Click_Icon buries the helper friend rule in nested conditions with a bare 4. Make each of these concerns readable on its own, and have the current-turn look decided once. Icons must look the same and clicks must open the same card details as today.

SetTurnItem runs three jobs together. It makes the frame visible again, picks its sprite and stops any leftover TweenAlpha; it loads the portrait and tints it by MezzType; and it switches the effect, scale and position for the current turn. None of these depends on a result from another, yet someone who only wants to adjust the current-turn look has to read past the fade handling and the tint rules to find it.

The current-turn part has its own awkwardness. The method stores the current argument in isCurrentTurn, then consults that field three times: once for NGUITools.SetActive, once in the conditional for localScale and once in the conditional for localPosition. The field holds nothing that the argument doesn't already say, and it suggests that the icon remembers its turn state for some later purpose. It is private, and the class only needs the value while the item is being set up, so the argument can be passed straight to the code that uses it.

I split the body along the seams that are already there. SetTurnItem keeps its signature, stores the card, and then calls ResetFrame, SetPortrait and SetCurrentTurn. The calls follow the present order: frame first, then portrait, then effect, scale and position. BattleUI calls item.SetTurnItem(card, (i == 0)), so the first entry in the turn order is the current one, and that call keeps compiling and meaning the same.

ResetFrame and SetPortrait take the card as a parameter instead of reading battleCard. The field holds the same object by then, but with a parameter the existing statements can stay exactly as they are, and each method states what it needs. I leave the MezzType tint chain alone. Its rule that an unlisted value keeps the previous tint is deliberate according to the comment, and turning it into a function that returns a colour would force me to invent a result for that case.

For the current turn I replace the two conditional expressions with one if and else. Each branch then describes a whole look: enlarged and shifted, or plain. Keeping the conditionals and merely swapping the field for the parameter would be shorter, but the scale and the offset belong together, and separate conditions make it easy to change one and forget the other. The effect still takes the flag directly, because SetActive wants a boolean anyway.

Take a card at the front of the list, so current is true. At present isCurrentTurn becomes true, the effect is activated, localScale becomes Vector3.one * 1.2f and localPosition becomes UIInvert.VectorRight * 3. In the new form SetCurrentTurn(true) activates the effect and enters the first branch, which assigns those same two values. For the second card current is false: both forms deactivate the effect and assign Vector3.one and Vector3.zero. The else branch matters because icons are reused, and one that was current earlier has to shrink and move back.

Click_Icon has a similar readability problem. The helper friend's info is shown only when the battle type is EMPIRE_CONQUEST, a HelperFriend is set and battleCard.Key equals 4. That single rule is spread over two nested ifs, and the 4 only makes sense through the comment beside it. I move the question into IsHelperCard and name the number HELPER_CARD_KEY, so the click handler reads as one exception followed by the ordinary case.

The order of the three tests stays as it is. Since && stops at the first false operand, ECInfo is still read only in empire conquest, and battleCard.Key is still read only once a helper is known to exist. Testing the key first might look cheaper, but it would read battleCard.Key in situations where the present code doesn't, and there is nothing to gain from that. The check also still happens after the detail popup has been opened, as now.

With EMPIRE_CONQUEST, a helper set and Key 4, the nested ifs both pass today and SetHero receives friendCardInfo before the method returns; IsHelperCard gives true and the same call and return follow. With Key 3 the inner if fails and control falls through to the final SetHero with battleCard.GetUserCardInfo; IsHelperCard gives false and the same final call runs. I considered choosing the info first and calling SetHero once, but that relies on friendCardInfo and GetUserCardInfo having a common type. They probably do, yet keeping two calls avoids the assumption for very little repetition.

The comments need some care as the code moves. The explanation of the 20% growth and the 3 units now sits inside the branch it describes, and the sentence about the helper card stays next to the condition in Click_Icon. The note about MezzType moves along with the portrait code and remains accurate there, because the load and the tint stay in the same method.

A test should pin down the reuse path above all: set an icon as current, set it again as not current, and check that effect, scale and position all return to the plain state. A second one should call SetTurnItem after HideUI and check that the frame is at alpha 1 with its TweenAlpha disabled. For clicks, the useful cases are the helper rule with all three conditions met, and then with each one failing in turn, checking which card info reaches SetHero.

@@ -18,8 +18,8 @@
  // 카드 정보
  private BattleCard battleCard;
 
-    // 현재 턴인지 체크.
-    private bool isCurrentTurn;
+    // Key of the card that stands for the helper friend in empire conquest.
+    private const int HELPER_CARD_KEY = 4;
 
  // 상태 이상 색상
     private readonly Color MEZZ_COLOR = UtilityColor.GetColor(80f, 80f, 80f);
@@ -30,8 +30,15 @@
     public void SetTurnItem(BattleCard card, bool current)
     {
         battleCard = card;
-        isCurrentTurn = current;
 
+        ResetFrame(card);
+        SetPortrait(card);
+        SetCurrentTurn(current);
+    }
+
+    // 프레임 초기화.
+    private void ResetFrame(BattleCard card)
+    {
         spAlly.alpha = 1;
         spAlly.spriteName = card.IsEnemy ? "frame_turn_02" : "frame_turn_01";
         
@@ -40,7 +47,11 @@
         TweenAlpha ta = spAlly.GetComponent<TweenAlpha>();
         if (ta != null)
             ta.enabled = false;
-        
+    }
+
+    // 초상화 설정.
+    private void SetPortrait(BattleCard card)
+    {
         // After the portrait loads, MezzType picks the tint: 0 is white, 1 is MEZZ_COLOR and 2 is
         // MEZZ_COLOR_2. Any other value keeps the previous tint.
         ImageManager.LoadHeroMiniImage(texPortrait, card.GetUserCardInfo.CardIndex);
@@ -52,14 +63,26 @@
    texPortrait.color = MEZZ_COLOR;
   else if (card.MezzType == 2)
    texPortrait.color = MEZZ_COLOR_2;
-        
+    }
+
+    // 현재 턴 표시.
+    private void SetCurrentTurn(bool current)
+    {
         // 이펙트는 현재 턴일 때 표시.
-        NGUITools.SetActive(goEffect, isCurrentTurn);
-        
-  // 크기, 위치 변경
-  spAlly.transform.localScale = isCurrentTurn ? Vector3.one * 1.2f : Vector3.one;
-  // The current-turn icon grows by 20% and moves 3 units along UIInvert.VectorRight.
-  spAlly.transform.localPosition = isCurrentTurn ? UIInvert.VectorRight * 3 : Vector3.zero;
+        NGUITools.SetActive(goEffect, current);
+
+        // 크기, 위치 변경
+        if (current)
+        {
+            // The current-turn icon grows by 20% and moves 3 units along UIInvert.VectorRight.
+            spAlly.transform.localScale = Vector3.one * 1.2f;
+            spAlly.transform.localPosition = UIInvert.VectorRight * 3;
+        }
+        else
+        {
+            spAlly.transform.localScale = Vector3.one;
+            spAlly.transform.localPosition = Vector3.zero;
+        }
     }
 
     /// <summary>
@@ -78,21 +101,26 @@
         NGUITools.SetActive(goEffect, false);
     }
 
+    // 헬퍼 친구 카드인지 체크.
+    private bool IsHelperCard()
+    {
+        return TempValue.CurrBattleType == BattleType.EMPIRE_CONQUEST
+            && MonoSingleton<UserInfo>.Instance.ECInfo.HelperFriend != null
+            && battleCard.Key == HELPER_CARD_KEY;
+    }
+
     /// <summary>
     /// 아이콘 선택.
     /// </summary>
     public void Click_Icon()
     {
         CardDetailUI ui = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.CardDetailUI) as CardDetailUI;
-        if (TempValue.CurrBattleType == BattleType.EMPIRE_CONQUEST)
+        // In empire conquest, the card whose Key is HELPER_CARD_KEY shows the helper friend's card
+        // info whenever a helper is set.
+        if (IsHelperCard())
         {
-            // In empire conquest, the card whose Key is 4 shows the helper friend's card info
-            // whenever a helper is set.
-            if (MonoSingleton<UserInfo>.Instance.ECInfo.HelperFriend != null && battleCard.Key == 4)
-            {
-                ui.SetHero(true, MonoSingleton<UserInfo>.Instance.ECInfo.HelperFriend.friendCardInfo, transform, true);
-                return;
-            }
+            ui.SetHero(true, MonoSingleton<UserInfo>.Instance.ECInfo.HelperFriend.friendCardInfo, transform, true);
+            return;
         }
 
         ui.SetHero(true, battleCard.GetUserCardInfo, transform, true);
